When no project is stored, either because none was created yet or because the repository was reset, the repository fails in an inconsistent and unhelpful way. Serialization and report building throw an InvalidOperationException with no message. The metadata, file name and project queries fail with a generic empty-sequence error. An update fails before any failure notice is sent, so whoever waits for ProjectStored or ProjectStoringFailed never hears back.

Every operation should fail clearly when nothing is stored. The error should say which operation was attempted and why it failed. An update with nothing stored should be reported through the usual storing-failed path, like any other failed update.

The repository holds at most one snapshot at a time. CreateProject and a successful UpdateProject both replace the list with a one-element list, and ResetRepository empties it again. Every other handler assumes that one snapshot is present, and none of them says anything useful when it is not. Serialization and report building check `_snapshots.IsEmpty` and throw a bare `new InvalidOperationException()`. The three queries, and UpdateProject, simply call `_snapshots.Single()` and let it fail.

The result is that one condition, "no project stored", shows up in three different forms. SerializeProject with an empty repository gives an InvalidOperationException carrying the framework default text, "Operation is not valid due to the current state of the object." LoadMetaData with an empty repository gives the empty-sequence error that `Single()` raises. That is also an InvalidOperationException, but its message talks about sequences and elements and not about projects. Neither message tells anyone reading the error handler's output which operation was attempted or that a project has to be created first.

UpdateProject is the worst case. The handler builds `new Project(_snapshots.Single())` before it ever reaches `TryCatch`. With an empty list, the exception therefore escapes the handler instead of taking the `ex =>` branch. That branch is the one that forwards the exception to `_errorHandler` and sends ProjectStoringFailed to `c.Handler`. The agent base class probably catches handler exceptions and routes them somewhere, but the caller's own handler never receives ProjectStoringFailed. Any flow that waits for either ProjectStored or ProjectStoringFailed after an update is left hanging. The comment in UpdateProject already promises that a failing update "yields ProjectStoringFailed instead", and this case breaks that promise.

I want one place that answers "give me the stored snapshot or tell me clearly why not". That will be a private `CurrentSnapshot(string operation)` that throws when the list is empty and otherwise returns `_snapshots.Single()`. I keep `Single()` rather than switching to `Head`. That way the helper still enforces the one-snapshot invariant that the field comment describes, and the queries fail exactly as they do now if that invariant were ever broken. A small static `NoProjectStored(string operation)` builds the exception. The update path needs the same exception object without throwing it, because it sends the exception to the error handler.

The exception type stays InvalidOperationException. Callers or tests that catch InvalidOperationException from these handlers today keep working, because both the bare throw and `Single()` already produce that type. Only the message changes. It becomes "Cannot {operation}: no project is stored in the repository. Create a project before using it.", with the operation given as a short verb phrase such as "serialize the project", "build a report", "load the metadata", "get the project file name" or "load the project". Serialization and report building still throw synchronously, before `c.Serialize` or `c.Build` runs, just as the conditional expression does now.

For UpdateProject I considered moving the snapshot lookup inside the `TryCatch` lambda, so that an empty repository would fall into the existing `ex =>` branch on its own. That would mean assigning `project` from inside the lambda and changing what the lambda returns. I do not know which overloads `TryCatch` offers, and the success branch also needs the rebuilt `project`. An explicit early guard is simpler and easier to read. When `_snapshots.IsEmpty`, the handler sends the NoProjectStored exception to `_errorHandler`, sends `new ProjectStoringFailed()` to the handler, and returns `Task.CompletedTask`. In that case the stored state is unchanged, the correlation id registry is untouched, and no events are pushed. That matches the failure branch that a throwing `c.Update` already takes.

In the guard I use `c.Handler?.Send(...)`, as CreateProject already does, because the handler is documented as optional there. Whether the existing failure branch copes with a null handler depends on how `Map` treats a null result in the functional library, and I leave that branch as it is. The guard should simply not be the place that adds a null dereference. After the guard, the existing pipeline reads the snapshot through `CurrentSnapshot("update the project")`. That call can no longer throw at that point, but it keeps every read of the snapshot going through the same helper.

CreateProject and ResetRepository do not read the snapshot, so they stay as they are. ResetRepository's comment, "later commands fail as with no project", becomes more accurate, because those failures are now uniform. I also have to correct two comments that the change makes stale. The class header says serialization and report building throw InvalidOperationException when nothing is stored, and now every read does. The field comment says that the queries calling `Single()` read the latest state, and now they go through the helper.

Here are two examples. With an empty repository, LoadMetaData today throws the empty-sequence InvalidOperationException from `Single()`. With the change, it throws InvalidOperationException with "Cannot load the metadata: no project is stored in the repository. Create a project before using it." With an empty repository, UpdateProject today throws out of the handler, and `c.Handler` receives nothing. With the change, `_errorHandler` receives an InvalidOperationException reading "Cannot update the project: no project is stored …", `c.Handler` receives ProjectStoringFailed, and the returned task completes normally.

With a project stored, nothing changes. `CurrentSnapshot` returns the same snapshot that `Single()` or `Head` returned before. Serialize and Build receive it unchanged, the queries return the same MetaData, file name and rebuilt Project, and UpdateProject runs the same success and failure branches in the same order.

Tests should cover each query and each command on a fresh repository and after ResetRepository, checking that InvalidOperationException is thrown and that its message names the operation. For UpdateProject on an empty repository, a test should check that the error handler gets exactly one exception, that the command handler gets ProjectStoringFailed and no ProjectStored, and that a later LoadMetaData still fails. That last check shows the guard did not store anything. Finally, a round trip of create, update, load should confirm that the happy path is untouched.

One caller constructs the repository with an error handler and a correlation id registry and exposes it as an `IRepositoryAgent<Project>`. The constructor and the registered message types do not change, so that wiring keeps compiling and behaving the same.

@@ -3,8 +3,9 @@
  * new snapshot, and answers the load, file name and metadata queries from that snapshot. Creating
  * a project, or updating it successfully, reinitializes the correlation id registry with the
  * project's component identifiers and then pushes the recorded events to the command's handler.
- * Serialization and report building receive the head snapshot and throw InvalidOperationException
- * when nothing is stored.
+ * Serialization and report building receive the stored snapshot. Every read of the snapshot throws
+ * an InvalidOperationException naming the attempted operation when nothing is stored, and an update
+ * with nothing stored is reported to the error handler and answered with ProjectStoringFailed.
  */
 using ProjectTree.Application.Messages;
 using ProjectTree.Application.Domain;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Empty until CreateProject runs and emptied again by ResetRepository; create and update
-    /// replace it with a one-element list rather than appending, so the queries that call Single()
-    /// read the latest stored state.
+    /// replace it with a one-element list rather than appending, so reads through CurrentSnapshot,
+    /// which calls Single(), see the latest stored state.
     /// </summary>
     private ProjectSnapshotList _snapshots = FList.Empty;
 
@@ -72,10 +73,20 @@
 
     private Task Handle(UpdateProject c)
     {
+        // With nothing stored there is no state to update. This is reported like an Update that
+        // throws: the error handler gets the exception and the handler gets ProjectStoringFailed,
+        // while the registry and the (empty) stored state are left untouched.
+        if (_snapshots.IsEmpty)
+        {
+            _errorHandler.Send(NoProjectStored("update the project"));
+            c.Handler?.Send(new ProjectStoringFailed());
+            return Task.CompletedTask;
+        }
+
         // Works on a Project rebuilt from the stored snapshot, and the snapshot is replaced only
         // in the success branch, so an Update that throws leaves the stored state as it was and
         // yields ProjectStoringFailed instead.
-        return Some(new Project(_snapshots.Single())).Tap(project =>
+        return Some(new Project(CurrentSnapshot("update the project"))).Tap(project =>
             TryCatch(() => c.Update(project)).Match(
                 unit => Some(Unit.Default)
                     .Tap(_ => _snapshots = FListExtensions.Add<ProjectSnapshot>(FList.Empty, project.CreateSnapshot()))
@@ -92,32 +103,49 @@
 
     private Task Handle(SerializeProject c)
     {
-        // The head is the only snapshot, since every store replaces the whole list.
-        return _snapshots.IsEmpty
-            ? throw new InvalidOperationException()
-            : c.Serialize(_snapshots.Head);
+        // There is only one snapshot, since every store replaces the whole list; with none the
+        // lookup throws before Serialize runs.
+        return c.Serialize(CurrentSnapshot("serialize the project"));
     }
 
     private Task Handle(GenerateReportByProject c)
     {
-        return _snapshots.IsEmpty
-            ? throw new InvalidOperationException()
-            : c.Build(_snapshots.Head);
+        return c.Build(CurrentSnapshot("build a report"));
     }
 
     private MetaData Handle(LoadMetaData c)
     {
-        return _snapshots.Single().MetaData;
+        return CurrentSnapshot("load the metadata").MetaData;
     }
 
     private string Handle(GetProjectFileName c)
     {
-        return _snapshots.Single().MetaData.FileName.Value;
+        return CurrentSnapshot("get the project file name").MetaData.FileName.Value;
     }
 
     private Project HandleLoadSingleProject(LoadSingleProject c)
     {
-        return new Project(_snapshots.Single());
+        return new Project(CurrentSnapshot("load the project"));
+    }
+
+    /// <summary>
+    /// Returns the stored snapshot, or throws an InvalidOperationException naming the operation
+    /// that needed it when no project is stored.
+    /// </summary>
+    private ProjectSnapshot CurrentSnapshot(string operation)
+    {
+        if (_snapshots.IsEmpty)
+        {
+            throw NoProjectStored(operation);
+        }
+
+        return _snapshots.Single();
+    }
+
+    private static InvalidOperationException NoProjectStored(string operation)
+    {
+        return new InvalidOperationException(
+            $"Cannot {operation}: no project is stored in the repository. Create a project before using it.");
     }
 
     private void ReinitializeCorrelationIdRegistry(Project project)
